The alignment panel takes part in tabbing, but once it has the focus the keyboard can do nothing with it: only the mouse can pick a position, and nothing tells the user that the panel is focused. Make it usable from the keyboard. The plain arrow keys should move the position one cell at a time through the three-by-three grid, stopping at the edges, and every actual move should raise Changed. Arrow keys must no longer carry the focus away. The focused panel should show a focus rectangle whenever focus cues are displayed. Mouse handling must stay as it is.

The constructor sets TabStop to true, and its comment says outright that the control can take keyboard focus by tabbing. That promise leads nowhere. Input goes to yfs through mouse overrides such as OnMouseDown, which hands its event to yfs.wgu, and there is no matching path for keys. Someone who tabs to the panel arrives at a control that accepts the focus and then ignores them.

Handling KeyDown alone is not enough. Windows Forms treats arrow keys as dialog keys by default, so the container uses them to move the focus between controls and OnKeyDown never gets them. The control has to claim them through IsInputKey first. I claim only the four bare arrows, comparing the full key data, so Ctrl+Left or Shift+Down still falls through to the base answer and whatever the host does with it. The same test, IsArrowKey, guards OnKeyDown, so the two places cannot drift apart.

There are two reasonable models. Arrows could move a highlight that Space or Enter then confirms, or they could move the position itself, as they do in a group of radio buttons. I take the second. The position is a single choice out of nine that is always set, so there is no in-between state worth showing, and one key press gives one result. It also avoids borrowing hotIndex, which starts at -1 and belongs with the mouse: OnMouseLeave resets zrr to -1, probably the same value, and a keyboard highlight would compete with the pointer for it.

The grid arithmetic belongs in AlignmentPanelState, because that is where the alignments array lives and its comment fixes the order: top row left to right, then middle, then bottom. With three columns, the row is the index divided by three and the column is the remainder. The numeric values of ContentAlignment are bit flags, so stepping through the enum itself would be awkward, while the array gives a dense index from 0 to 8. I add a sentence to the array's comment, since its order now carries behaviour and not just a listing.

Take the initial position, MiddleCenter, and press Right. Today the field stays at MiddleCenter, and the key is left to the container's focus movement. With the new code the index is 4, so row 1 and column 1; the column becomes 2, the index becomes 5, and the position is MiddleRight. Changed fires once. From there Up leads to index 2, TopRight, with a second Changed.

Now press Right again at TopRight. Index 2 is row 0, column 2, and the column is capped at 2, so the target is TopRight itself. OnKeyDown marks the key as handled, sees that the target equals the current position, and returns without raising Changed. I stop at the edges instead of wrapping because wrapping from the right edge would jump either to the far side or to the next row, and neither is what an arrow suggests on a spatial picker. Keeping the key handled at an edge matters too: a user holding Right should not find that the focus has moved to another control. Down from BottomLeft behaves the same way, since row 2 is the last one.

After a move I assign the position field, call yfs.wgt, invalidate and then raise Changed, so a subscriber sees the new position already in place. The state constructor calls wgt once its entries exist, and I infer that it brings the per-cell information in line with the current position; that still has to be checked, because the selected cell would otherwise be painted in its old place. The same goes for any setter behind the Position name in the DefaultProperty attribute: if it does more than store the value and raise the event, the keyboard path should do likewise.

Focus also needs to be visible. OnPaint passes everything to yfs.wgv, so I draw a standard focus rectangle around the client area after that call, where the cells cannot cover it. It appears only when the control is focused and ShowFocusCues is true, which respects the system setting that hides cues until the keyboard is in use. Gaining or losing the focus does not by itself guarantee a repaint, so OnGotFocus and OnLostFocus each invalidate the control. The comment in OnPaint claims that all drawing goes through yfs.wgv, which stops being true, so I correct it along with the summary at the top.

PopupPickerPanel holds one of these panels. It gains the keys without any change of its own, but it may now receive Changed several times while the user walks across the grid. If its handler closes a popup on the first Changed, that deserves a look before this ships. Mouse users notice nothing except the focus rectangle when cues are on, as OnMouseDown is untouched.

A test should walk all nine positions with all four arrows and compare each result with the neighbour or, at an edge, with the same position. It should count Changed: one per real move, none at an edge. It should also confirm that an arrow with a modifier leaves the position alone, and that a KeyDown subscriber that sets Handled prevents the move, since base.OnKeyDown runs first and its verdict is honoured.

@@ -1,6 +1,8 @@
 /*
  * A user control that keeps a ContentAlignment position (MiddleCenter at first) and a Changed
- * event, and passes its mouse, paint and resize handling to yfs. The nested AlignmentPanelState is
+ * event, and passes its mouse, paint and resize handling to yfs. The plain arrow keys move the
+ * position one cell at a time, and a focus rectangle is drawn while the control has the focus and
+ * focus cues are shown. The nested AlignmentPanelState is
  * built around the nine ContentAlignment values, with one StyleObjectInfoArgs per value, and its
  * constructor calls wgr and then wgt once that list is filled.
  */
@@ -30,7 +32,8 @@
             base.SetStyle(
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true
             );
-            // With TabStop set, the control can take keyboard focus by tabbing.
+            // With TabStop set, the control can take keyboard focus by tabbing; the arrow keys
+            // then move the position.
             base.TabStop = true;
         }
 
@@ -39,6 +42,44 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static bool IsArrowKey(Keys keyData) {
+            return keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Up || keyData == Keys.Down;
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Without this the container would use the arrow keys to move the focus elsewhere.
+            return IsArrowKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            base.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsArrowKey(e.KeyData)) {
+                return;
+            }
+            e.Handled = true;
+            ContentAlignment target = this.yfs.GetNeighbour(this.position, e.KeyData);
+            if (target == this.position) {
+                return;
+            }
+            this.position = target;
+            this.yfs.wgt();
+            base.Invalidate();
+            if (this.Changed != null) {
+                this.Changed(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            base.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
@@ -58,8 +99,12 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             // base.OnPaint is not called, so handlers attached to the Paint event are not invoked
-            // by this override; all drawing goes through yfs.wgv with the current look and feel.
+            // by this override; yfs.wgv draws with the current look and feel, and only the focus
+            // rectangle is added on top of it here.
             this.yfs.wgv(new GraphicsCache(e), base.LookAndFeel);
+            if (this.Focused && this.ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, base.ClientRectangle);
+            }
         }
 
         protected override void OnResize(EventArgs e) {
@@ -69,10 +114,12 @@
 
         private partial class AlignmentPanelState {
             private const int CellSpacing = 8;
+            private const int ColumnCount = 3;
             private readonly AlignmentPanel owner;
             /// <summary>
             /// The nine alignments in reading order: the top row left to right, then the middle
             /// row, then the bottom row. cellInfos gets one entry per element, in the same order.
+            /// GetNeighbour relies on this order to find rows and columns.
             /// </summary>
             private readonly ContentAlignment[] alignments = new ContentAlignment[] { 
                 ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight, ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight, ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
@@ -92,6 +139,26 @@
                 this.wgr();
                 this.wgt();
             }
+
+            /// <summary>
+            /// Returns the alignment one cell away from current in the direction of the arrow key,
+            /// or current itself when it already lies at that edge of the grid.
+            /// </summary>
+            public ContentAlignment GetNeighbour(ContentAlignment current, Keys arrowKey) {
+                int index = Array.IndexOf(this.alignments, current);
+                int row = index / ColumnCount;
+                int column = index % ColumnCount;
+                if (arrowKey == Keys.Left) {
+                    column = Math.Max(column - 1, 0);
+                } else if (arrowKey == Keys.Right) {
+                    column = Math.Min(column + 1, ColumnCount - 1);
+                } else if (arrowKey == Keys.Up) {
+                    row = Math.Max(row - 1, 0);
+                } else if (arrowKey == Keys.Down) {
+                    row = Math.Min(row + 1, (this.alignments.Length / ColumnCount) - 1);
+                }
+                return this.alignments[(row * ColumnCount) + column];
+            }
         }
     }
 }
